Pending full-text indexing can be retried or cancelled either for one element or for every element in the database. Nothing covers a chosen handful, so a caller who wants to act on a few elements must write the loop every time or hit the whole queue. Please let callers retry or cancel a given set of element codes in one call. Codes are handled in the order given, stopping at the first failure.

The class offers two scopes for acting on the pending-indexing queue, and its header comment says so: in bulk through retryall, reindexall and cancelall, or for one item by its code. Cancel shows the single-item form: it puts one MCode into the path and posts a null body to that item's /cancel address. The service class that wraps these calls does the same, passing its own instance code to Retry and Cancel and only the connection to the bulk methods. Someone holding three codes out of a long queue has no matching call. The tempting shortcut, CancelAll, drops work that nobody meant to drop.

I want two methods, RetryItems and CancelItems, that take a sequence of MCode and call the existing per-item method for each one. I prefer that to inventing a bulk address that accepts a list of codes, because nothing here suggests the server has one, and a client-side loop needs no protocol change. Taking search criteria instead of codes is attractive too, but it would mean pulling the item code out of each pending-indexing record, and how that record exposes its code still has to be checked. Codes are what the per-item calls already accept, so they are the safer input. I give the methods their own names rather than overloading Retry and Cancel, which leaves existing calls resolving exactly as they do now.

Take codes doc1 and doc2. Today Cancel accepts only one MCode, so the caller writes two calls. With CancelItems, one call posts to the cancel path for doc1 and then to the one for doc2, each with a null body, just as two Cancel calls would. An empty sequence sends no request at all, which matters: an empty selection must never turn into a bulk action.

Failure needs a clear rule, since several requests cannot be atomic. If Cancel throws on the second of three codes, the exception reaches the caller, the first item stays cancelled and the third is never posted. Carrying on and collecting the errors would hide a lost connection behind a string of further failures, so I stop at once and say so in a comment. I don't filter duplicates either: a code given twice is posted twice, because whether MCode compares by value still has to be checked. The parameter is IEnumerable, so a list, an array or a lazy query all work, and System.Collections.Generic is already imported for the IList return types.

The header comment also has to change, because it claims that every wrapper makes one request and names only the two scopes. A test should use a connection that records its posts and pin down the paths and their order for two codes, for both methods. It should also check that an empty sequence posts nothing, and that a failure on the second code leaves the third unsent.

@@ -1,10 +1,12 @@
 /*
  * Static wrappers for full-text search under /database/code({database})/fulltext, each making one
- * request through the given Connection and caching nothing. Engine setup lists the available
+ * request through the given Connection, or one per code for RetryItems and CancelItems, and
+ * caching nothing. Engine setup lists the available
  * engines, reads and writes the configuration with GET and PUT on the same /configuration path,
  * and reports capabilities. Query-string helpers post either query elements or a string and get
  * strings back. The pending-indexing queue is read with a "format" value of count or info. It is
- * acted on either in bulk (retryall, reindexall, cancelall) or for one item by its code. Per-item
+ * acted on in bulk (retryall, reindexall, cancelall), for one item by its code, or for a chosen
+ * set of codes, which are sent one after the other. Per-item
  * reads return BinaryData renditions or a list of weighted themes.
  */
 namespace TorroVan.Services.API
@@ -163,5 +165,30 @@
             connection_.SendPost<object>(@"/database/code({database})/fulltext/code({fulltext})/cancel", new string[] {"fulltext"}, new IMessage[] {fulltext_}, null);
         }
 
+        /// <summary>
+        /// Relance l'indexation des éléments sélectionnés, dans l'ordre fourni.
+        /// </summary>
+        public static void RetryItems(IEnumerable<MCode> fulltexts_, Connection connection_)
+        {
+            // One request per code, not atomic: an exception stops the loop, the items already
+            // posted stay retried and the following ones are not sent.
+            foreach (MCode fulltext in fulltexts_)
+            {
+                Retry(fulltext, connection_);
+            }
+        }
+
+        /// <summary>
+        /// Annule l'indexation des éléments sélectionnés, dans l'ordre fourni.
+        /// </summary>
+        public static void CancelItems(IEnumerable<MCode> fulltexts_, Connection connection_)
+        {
+            // Same rule as RetryItems; an empty sequence sends nothing, unlike CancelAll.
+            foreach (MCode fulltext in fulltexts_)
+            {
+                Cancel(fulltext, connection_);
+            }
+        }
+
     }
 }
